In a view definition diff, a pair of scripts is reported as changed as soon as any character differs. Two views whose text, index or trigger scripts differ only in CRLF against LF, in blanks at the ends of lines, or in a final newline therefore look modified, and real differences get lost among them. It should be possible to ask for such pairs to count as unchanged, for the definition, index and trigger lists alike. Without asking, results must stay as they are, and the scripts listed must always be the untouched ones.

The state of a pair with a script on both sides comes from one expression in `Ddl`: `string.Equals(sourceText, targetText, StringComparison.Ordinal)`. It yields `StateUnchanged` for identical strings and `StateChanged` for everything else. That is a sound strict rule, but it gives a carriage return the same weight as a dropped column. View text probably keeps the line breaks of whatever tool sent it, so two databases can easily hold the same view with different line ends.

Take a left script `SELECT 1\r\nGO` and a right script `SELECT 1\nGO`. Today the strings differ by the `\r`, so the row says `StateChanged`. With the relaxed comparison requested, both sides reduce to `SELECT 1\nGO` and the row says `StateUnchanged`. Now take `SELECT 1\r\n` against `SELECT 2\n`. These reduce to `SELECT 1` and `SELECT 2`, which still differ, so the state is `StateChanged` under either rule. Only layout at line ends is forgiven, never content.

I make this an optional last argument, `ignoreLineEnds`, that defaults to false. The diff tab and the tests already call `Indexes` and `Triggers` with three arguments and `Definition` with two, and the tests call `Ddl` with five; all of those still compile and still get the ordinal result. The settings object already carries `CheckIndexes` and `CheckTriggers`, so a property there is tempting. But `Definition` takes no settings at all, and a new property would probably touch what is stored for the user. An argument reaches all three lists in the same way, and the interface can decide later where the choice comes from.

The rule itself needs care, because SQL is not indifferent to every blank. Collapsing all whitespace would be simple, but it would equate scripts whose string literals or indentation differ in the middle of a line. I split on `\n`, trim spaces, tabs and carriage returns from the end of each line, join again and drop newlines at the very end. Leading indentation, blanks between words and empty lines in the middle all still count. One gap remains: a literal that spans several lines may differ only in blanks before a break, and that difference is forgiven too. This is a fair price for something the caller has to ask for, and the summary on `Ddl` says that breaks inside literals are included.

The relaxed comparison only decides the state. The row still receives `sourceText` and `targetText` as they came in, because someone may copy or run a script from the list and must get the real one. A consequence is that a row can say unchanged while its two texts are not identical character for character, which is exactly what was requested. I keep the ordinal check first, so identical scripts are settled without any splitting, and with the option off nothing beyond that check happens.

The comparison is reached only after the branches for a missing side, so both scripts hold at least one character and the trimming needs no null handling. A script made only of blanks reduces to an empty string. Two such scripts count as equal when the option is on, while one of them against a real script is still a change. The choice between `StateLeftNew`, `StateRightNew` and an empty list does not depend on the new argument.

Tests should pin the CRLF pair in both modes: changed by default, unchanged on request. Further cases worth having are trailing blanks and a missing final newline, which are forgiven, and a changed indentation or an extra empty line in the middle, which are not. One test should read the left and right columns of a forgiven pair and expect the original strings, `\r` included. A last one should pass the argument through `Indexes` and `Triggers`, since each has to hand it on to `Ddl` itself.

@@ -12,32 +12,40 @@
         internal const string LeftNameColumn = "LeftName";
         internal const string RightNameColumn = "RightName";
 
-        internal static DataTable Definition(View left, View right)
+        /// <summary>
+        /// The texts of both views; ignoreLineEnds works as for <see cref="Ddl"/>.
+        /// </summary>
+        internal static DataTable Definition(View left, View right, bool ignoreLineEnds = false)
         {
-            return Ddl("Data", left?.Text, left?.Name, right?.Text, right?.Name);
+            return Ddl("Data", left?.Text, left?.Name, right?.Text, right?.Name, ignoreLineEnds);
         }
 
         /// <summary>
         /// The index scripts of both views; none when the settings leave indexes out, as for tables.
         /// </summary>
-        internal static DataTable Indexes(View left, View right, Settings.ViewDefinitionDiffSettings settings)
+        internal static DataTable Indexes(View left, View right, Settings.ViewDefinitionDiffSettings settings,
+            bool ignoreLineEnds = false)
         {
             var check = settings?.CheckIndexes != false;
             return Ddl("Indexes", check ? left?.DDLForIndexes() : null, left?.Name,
-                check ? right?.DDLForIndexes() : null, right?.Name);
+                check ? right?.DDLForIndexes() : null, right?.Name, ignoreLineEnds);
         }
 
-        internal static DataTable Triggers(View left, View right, Settings.ViewDefinitionDiffSettings settings)
+        internal static DataTable Triggers(View left, View right, Settings.ViewDefinitionDiffSettings settings,
+            bool ignoreLineEnds = false)
         {
             var check = settings?.CheckTriggers != false;
             return Ddl("Triggers", check ? left?.DDLForTriggers() : null, left?.Name,
-                check ? right?.DDLForTriggers() : null, right?.Name);
+                check ? right?.DDLForTriggers() : null, right?.Name, ignoreLineEnds);
         }
 
         /// <summary>
         /// A side without DDL is missing there; without DDL on either side the list has no rows.
+        /// With ignoreLineEnds, scripts that differ only in CRLF or LF, in blanks before a line break
+        /// or at the end count as unchanged, breaks inside literals included; the row keeps both as they are.
         /// </summary>
-        internal static DataTable Ddl(string listName, string sourceText, string sourceName, string targetText, string targetName)
+        internal static DataTable Ddl(string listName, string sourceText, string sourceName, string targetText, string targetName,
+            bool ignoreLineEnds = false)
         {
             var table = new DataTable(listName);
             table.Columns.Add(TableStructureRows.StateColumn, typeof(string));
@@ -55,10 +63,29 @@
             else if (!hasLeft)
                 state = TableStructureRows.StateRightNew;
             else
-                state = string.Equals(sourceText, targetText, StringComparison.Ordinal)
+                state = SameScript(sourceText, targetText, ignoreLineEnds)
                     ? TableStructureRows.StateUnchanged : TableStructureRows.StateChanged;
             table.Rows.Add(state, sourceName, hasLeft ? sourceText : null, targetName, hasRight ? targetText : null);
             return table;
         }
+
+        private static bool SameScript(string source, string target, bool ignoreLineEnds)
+        {
+            if (string.Equals(source, target, StringComparison.Ordinal))
+                return true;
+            return ignoreLineEnds
+                && string.Equals(TrimLineEnds(source), TrimLineEnds(target), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The script with LF line breaks, without blanks before them and without line breaks at the end.
+        /// </summary>
+        private static string TrimLineEnds(string script)
+        {
+            var lines = script.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd(' ', '\t', '\r');
+            return string.Join("\n", lines).TrimEnd('\n');
+        }
     }
 }
